Pausing the ocean run does not pause the character. The animation script stops its own bookkeeping while the stage is paused, but the Animation component keeps playing underneath. The character keeps jumping, rolling or idling behind the pause screen. A jump intro or sidestep can finish during the pause, and the body then holds its last pose until play resumes.

While the stage is paused, every clip should hold its current frame. That includes clips started during the pause, such as the idle from a reset. When play resumes, each clip should continue at its proper speed.

Today the guard at the top of Update is a single condition. If InGameStageOceanRun.Instance.Paused is set, or the stage is not Active, Update returns before UpdateTransition, the death check and the hit timer run. That stops the script's own logic, and nothing else. The legacy Animation component is a separate engine system and advances its states every frame regardless of this Update. The pause is probably a game-logic flag rather than a time scale of zero. If time were scaled to zero, the component would already stand still and the early return would only guard logic that could not fire anyway. So while the menu is up, whatever clip is current keeps running at the speed PlayAnimationDirectly gave it.

That produces two visible symptoms. The first is that the character is animated behind a screen that claims the game is frozen. The second is subtler and comes from how the chain works. The header comment and the comment above UpdateTransition both say the follow-up clip starts once the component stops playing. Suppose a transition clip reaches its end during the pause. Nothing starts the loop or idle that should follow, because Update is returning early. The body sits on the last frame of the transition for the rest of the pause. On the first unpaused frame the follow-up is started from the beginning.

Take a jump started just before pausing. Anim_Jump_In runs at speed 2.0 from the speed table, so it is short. It ends a fraction of a second into the pause, and the character hangs at the top of the jump-in pose. When play resumes, UpdateTransition sees nothing playing and crossfades into Anim_Jump_Idle. In that case the gameplay paused mid-jump-intro, but the animation did not.

What I want is a freeze: the current clip and any blended clip stop where they are and continue from that point on resume. The legacy API gives a clean handle for this. AnimationState.speed scales how fast a state's time advances, so a speed of 0 pins the state at its current time while leaving it enabled and weighted. The component can also be enumerated as AnimationState values. That lets me capture every state's speed, set it to 0, and write the same values back later.

The component offers an obvious alternative: disable the Animation component for the length of the pause. I am avoiding that. Calls can still arrive while paused. Reset() in particular plays an idle through PlayIdleAnimation, and the death and movement entry points might fire on the same frame a pause begins. I would rather every CrossFade, Blend and CrossFadeQueued keep working on an enabled component than rely on how a disabled one treats play requests. Driving speed keeps the component fully functional and keeps isPlaying truthful. A state at speed 0 is still enabled, so nothing looks finished. The chain therefore cannot skip ahead on the first frame after resume.

The freeze needs a record of what each state's speed should become. I key that record by AnimationState, not by clip name. PlayAnimationDirectly restarts an already-current clip through CrossFadeQueued with QueueMode.PlayNow, and that call hands back a separate clone state for the same clip. Keying by name would make the clone and the original overwrite each other. AnimationState is a tracked reference with its own equality and hashing, so it works as a dictionary key. On resume I check each key against null before writing the speed back. A clone being faded out can probably be stopped and destroyed while the freeze is on, and writing to it would then be pointless or unsafe.

The freeze has to be idempotent. Update will call it every paused frame. If it recaptured speeds each time, the second call would store the zeros it set itself, and resume would leave everything at 0. So the freeze does nothing while a flag says it is already active, and the resume does nothing unless that flag is set. Resume runs on every unpaused frame and is a cheap no-op in the common case.

Clips started during the pause are the other half. PlayAnimationDirectly currently writes the speed straight into the state in both branches: the PlayNow clone and the plain CrossFade. I route both through one small helper. When not frozen, it sets the speed exactly as today. When frozen, it records the intended speed for that state and sets 0. A Reset during a pause therefore crossfades to an idle that waits on its first frame, and resume gives it speed 1.0 from the table. For a plain CrossFade the state was already captured by the freeze with its old speed. The helper overwrites that entry with the new speed, which is the value that should win. The hit clip needs no special handling. The freeze captures it along with every other state, and PlayHitAnimation never touches its speed, so a hit during a pause holds until resume. I note that on the PlayHitAnimation comment.

The Update guard splits into two checks so that only the pause freezes. Paused now freezes and returns. Otherwise the resume runs, and only then does the existing not-Active check return. When the stage is inactive but not paused, nothing changes from today: the script returns early and the component plays freely. That matters for whatever runs before the stage starts or after a death callback ends a run, where freezing the character would be wrong. When both flags are set, the pause wins and the clips freeze. That is the same early return as now, with the freeze added. The UpdateTransition, UpdateDeathAnimation and hit-timer order after the guard stays as it is.

I also handle the component being disabled while frozen. Update stops running then, so nothing would ever lift the freeze, and every state would be left at speed 0 for whatever enables the object next. An OnDisable that calls the resume restores the speeds. If the component is re-enabled while the stage is still paused, the next Update freezes again from the restored values.

One edge remains that I accept rather than fight. A crossfade or blend changes state weights over real time, independent of state speed, so a fade in flight when the pause starts probably still completes during the pause. The poses stay frozen, but the mix between them can settle over the fade length, which is 0.2 at most in this file's calls. Fighting that would mean rewriting weights each paused frame against the component's own fade logic. For a fade that short it is not worth it.

Test cases follow from the above. With a jump intro running at 2.0, pausing must leave its state at speed 0 and its time unchanged across several paused frames, and unpausing must restore exactly 2.0. A Reset while paused must leave the chosen idle at speed 0 and then give it 1.0 on resume. Pausing during a restart of the current clip through the PlayNow clone must not leave either the clone or the original stuck at 0 after resume. Many paused frames in a row must not lose the stored speeds. An inactive, unpaused stage must see no speed changes at all. A sidestep such as Anim_Left, stored at 3.0 and paused mid-clip, should resume at 3.0 and then hand off to idle as it does now. The header and Reset comments get a sentence each so they describe the pause behaviour.

@@ -5,7 +5,8 @@
  * records the current clip and either a follow-up clip or an idle flag; Update waits until the
  * component stops playing, then starts that follow-up. A small hit clip is blended on top, limited
  * to _mixTransform, and faded out by a timer. The stored death callback fires when a death
- * sequence ends on the ground.
+ * sequence ends on the ground. While the stage is paused every clip state is held at speed 0, and
+ * the speeds are written back when the pause ends, so clips continue from the frame they stopped on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -121,8 +122,19 @@
     float _hitAnimationReduceWeightDuration = 0.4f;
 
     /// <summary>
+    /// True while the stage is paused and every clip state is held at speed 0.
+    /// </summary>
+    bool _animationsFrozen;
+    /// <summary>
+    /// The speed each state had, or should get, when the pause ends. Keyed by state rather than
+    /// by clip name because CrossFadeQueued creates clone states that share a clip.
+    /// </summary>
+    Dictionary<AnimationState, float> _speedBeforeFreeze = new Dictionary<AnimationState, float>();
+
+    /// <summary>
     /// The hit clip is blended over the current clip rather than replacing it, so movement
-    /// animations keep playing underneath.
+    /// animations keep playing underneath. A hit during a pause leaves the clip at the speed of 0
+    /// it got from the freeze, so it holds its pose until the pause ends.
     /// </summary>
     void PlayHitAnimation() {
         string animationName = _animName_Hit_Simple;
@@ -143,14 +155,27 @@
             if (_currentAnimationName == animationName) {
                 AnimationState state = _characterAnimation.CrossFadeQueued(animationName, fadeLength, QueueMode.PlayNow);
                 state.blendMode = AnimationBlendMode.Blend;
-                state.speed = speed;
+                ApplyClipSpeed(state, speed);
             } else {
                 _characterAnimation.CrossFade(animationName, fadeLength);
-                _characterAnimation[animationName].speed = speed;
+                ApplyClipSpeed(_characterAnimation[animationName], speed);
             }
         }
         // Set even when the clip is missing, so UpdateTransition still reacts once playback stops.
         _currentAnimationName = animationName;
+    }
+
+    /// <summary>
+    /// Gives a clip state its playback speed. While frozen, the speed is kept for the resume and
+    /// the state stays at 0, so a clip started during a pause waits on its first frame.
+    /// </summary>
+    void ApplyClipSpeed(AnimationState state, float speed) {
+        if (_animationsFrozen) {
+            _speedBeforeFreeze[state] = speed;
+            state.speed = 0;
+        } else {
+            state.speed = speed;
+        }
     }
 
     void PlayTransitionAnimation(string transitionAnimation, string finalAnimation, float fadeLengthToTransition, float fadeLengthToFinal) {
@@ -292,7 +317,14 @@
     }
 
     void Update() {
-        if (InGameStageOceanRun.Instance.Paused || !InGameStageOceanRun.Instance.Active)
+        // While the stage is paused the clips are frozen in place instead of running on
+        // underneath the pause; they continue from the same frame on the first unpaused Update.
+        if (InGameStageOceanRun.Instance.Paused) {
+            FreezeAnimations();
+            return;
+        }
+        ResumeAnimations();
+        if (!InGameStageOceanRun.Instance.Active)
             return;
 
         // UpdateTransition runs first so that a follow-up clip is already playing before the death
@@ -309,7 +341,8 @@
 
     /// <summary>
     /// Start calls this as well. Each reset plays an idle clip right away and forgets any pending
-    /// death callback.
+    /// death callback. A reset during a pause keeps the freeze, so the idle clip waits on its first
+    /// frame until the pause ends.
     /// </summary>
     public void Reset() {
         ValbezoDebug.Log("[Animation] Reset");
@@ -351,6 +384,46 @@
     }
 
     /// <summary>
+    /// Stores the speed of every clip state in the component, queued clones included, and sets
+    /// it to 0. Calling it again while frozen does nothing, so the stored speeds are never
+    /// replaced by the zeros set here.
+    /// </summary>
+    void FreezeAnimations() {
+        if (_animationsFrozen || _characterAnimation == null)
+            return;
+        _animationsFrozen = true;
+        _speedBeforeFreeze.Clear();
+        foreach (AnimationState state in _characterAnimation) {
+            _speedBeforeFreeze[state] = state.speed;
+            state.speed = 0;
+        }
+    }
+
+    /// <summary>
+    /// Writes back the speeds stored by FreezeAnimations, or given by ApplyClipSpeed during the
+    /// pause. Does nothing when not frozen.
+    /// </summary>
+    void ResumeAnimations() {
+        if (!_animationsFrozen)
+            return;
+        _animationsFrozen = false;
+        foreach (KeyValuePair<AnimationState, float> pair in _speedBeforeFreeze) {
+            // A queued clone can be destroyed by a fade that ends during the pause.
+            if (pair.Key != null)
+                pair.Key.speed = pair.Value;
+        }
+        _speedBeforeFreeze.Clear();
+    }
+
+    /// <summary>
+    /// Update no longer runs once the component is disabled, so a freeze is lifted here rather
+    /// than leaving every clip at speed 0; the next paused Update freezes them again.
+    /// </summary>
+    void OnDisable() {
+        ResumeAnimations();
+    }
+
+    /// <summary>
     /// The order of values here sets the column index in _horizontalAnims.
     /// </summary>
     enum HorizontalCommand {
